The booster shop can get stuck half-built. If the configuration lists one booster twice, the first lookup fails and every booster after the repeat stays missing until the app restarts. The buy view has the same weakness: a failed refresh leaves it naming one booster while holding another's item, and asking again does nothing. A first refresh for the default booster value is ignored altogether.

A repeated booster should keep its first entry, with a warning, and leave the others available. A refresh should fill the view completely, or fail and be repeatable, including for the default value.

The common thread here is state that is recorded as finished before the work behind it is done. The booster table does it with its static field, and BuyViewModel does it with Id. In both places a later call looks at that marker, concludes there is nothing left to do, and carries on with whatever the interrupted attempt left behind.

In the ShopItemConfigs getter, shopItemConfigs is assigned an empty dictionary first and filled afterwards. The null check on top is the only test for whether the table exists, so once the assignment has run, nothing rebuilds it. Anything thrown between that assignment and the end of the loop freezes the table in its current state for the rest of the process.

The easiest way to throw there is visible in the loop itself: Add rejects a key that is already present. Take a boosterList whose ids have the values 3, 5, 3 and 7, with counts 5, 10, 1 and 2. Today 3 and 5 go in, the second 3 raises an ArgumentException, and 7 is never reached. The next access finds a non-null dictionary and returns those two entries without complaint, so booster 7 has no price or pack size until restart.

With the new code the same list gives three entries: 3 with count 5, 5 with count 10 and 7 with count 2. The second entry for 3 is skipped, and a warning names the booster together with the count that is kept and the one that is ignored. The warning matters because a repeat is still a mistake in the configuration, and without the exception nobody would otherwise learn of it.

Which of two entries should win is a real choice. Assigning through the indexer would be shorter and would let the last one win. I prefer the first, because it is the one that already sits in the table today after the failed build, so any lookup that works after the exception keeps giving the same price and count. It also makes the rule easy to state beside boosterList, where whoever maintains the list will read it.

Skipping repeats does not cover every failure. The remote config call could throw, or the object it hands back could carry no list, and either would again leave an empty table cached. So I move the construction into its own method working on a local dictionary, and the static field receives the result only when that method returns. A failed build then leaves the field null and the next access tries again. The exception itself still reaches the caller.

A missing asset is a different case and keeps its present outcome. When Resources.Load returns null, the getter today ends up with an empty dictionary and caches it, and the new method returns an empty dictionary for the same reason. Retrying there would gain nothing, since an asset that is absent from the build does not appear later in the same run.

In Refresh, the marker is Id. It is compared with the requested booster and then overwritten before the product and payment method are looked up. Those lookups presumably read the same table, so a booster without an entry should make them throw. Suppose the view model shows 3 and is asked for 9, which is not configured. Today Id becomes 9, the lookup throws, and the shop item and count text still belong to 3. A second Refresh(9) matches Id and returns quietly, which looks like success.

The first call has a related flaw. Id starts at default(BallType), so a new view model asked for exactly that value returns at once with ShopItem, Icon and CountText all null. The consumable screen creates a BuyViewModel, refreshes it once and immediately passes ShopItem to its buy button, so for that booster it works with nothing. If the default value has an entry with count 5, the new code fills everything and CountText reads "x5".

Making Id nullable would fix the first call, but it would change the type of a public property. Testing ShopItem for null in the early return would also fix that call, yet it would say nothing about a refresh that stops later on. A private flag, isFilled, says exactly what the early return needs to know: that ShopItem, Icon and CountText all belong to Id. Only when it is set and the ids match may Refresh skip the work.

The order inside Refresh then follows. Both lookups run first, using the boosterId argument, while the view model is untouched. If either throws, Refresh(9) from the example leaves Id at 3 with the item, icon and text of 3 intact, and a second Refresh(9) throws again instead of pretending to succeed. Only after that does isFilled go to false and Id change, and isFilled becomes true again as the very last step, once CountText is set.

The icon needs one small addition. The old sprite is disposed before its replacement is created, and I keep that order because the existing comment asks for only one to be held at a time. But if the BundleSprite constructor throws, Icon would still refer to the disposed sprite, and now that a repeated call really runs, it would dispose it twice. Clearing Icon straight after Dispose prevents that. In such a case the view stays unfilled, and a refresh for either the old or the new booster does the whole job.

One difference for callers deserves care. A first refresh for the default value used to return silently even when that value had no configuration, and now it will probably raise the lookup error. I think that is right, because the caller is otherwise left with a null shop item. Whether any screen passes that value merely as a placeholder still has to be checked. Refreshing a filled view with the same booster remains a cheap early return.

Tests should pin down four things: a list with a repeated id yields every distinct booster with the first entry's count; a build that throws is attempted again on the next access; a new view model refreshed with default(BallType) has an item, an icon and a count text; and a failed refresh keeps the previous Id and fails again when repeated. Because the table is static and private, the first two need it reset between cases, probably through reflection.

@@ -28,6 +28,9 @@
     public int count;
   }
 
+  /// <summary>
+  /// Each booster is meant to be listed once; when one is repeated, only its first entry counts.
+  /// </summary>
   public List<ShopItemConfig> boosterList;
 
 }
@@ -62,26 +65,47 @@
   private static Dictionary<BallType, ShopItemsConfig.ShopItemConfig> shopItemConfigs;
 
   /// <summary>
-  /// Built once and cached for the process; if the asset is missing the dictionary stays empty, and
-  /// a boosterId listed twice makes Add throw.
+  /// Built on first use and cached for the process only when the build has completed, so a build
+  /// that throws is tried again on the next access.
   /// </summary>
   private static Dictionary<BallType, ShopItemsConfig.ShopItemConfig> ShopItemConfigs {
     get {
       if (shopItemConfigs == null) {
-        shopItemConfigs = new Dictionary<BallType, ShopItemsConfig.ShopItemConfig>();
-
-        ShopItemsConfigAsset configAsset = Resources.Load<ShopItemsConfigAsset>(BOOSTER_CONFIGS_ASSET_LIST_ASSET_PATH);
-        if (configAsset != null) {
-          ShopItemsConfig remoteConfig = RemoteConfigService.GetJsonObject<ShopItemsConfig>(configAsset.name, configAsset.config);
-
-          foreach (ShopItemsConfig.ShopItemConfig shopItemConfig in remoteConfig.boosterList) {
-            shopItemConfigs.Add(shopItemConfig.boosterId, shopItemConfig);
-          }
-        }
+        shopItemConfigs = BuildShopItemConfigs();
       }
 
       return shopItemConfigs;
     }
+  }
+
+  /// <summary>
+  /// Returns one entry per configured booster, or an empty dictionary if the asset is missing. The
+  /// first entry of a repeated booster is kept and the later ones are reported and skipped.
+  /// </summary>
+  private static Dictionary<BallType, ShopItemsConfig.ShopItemConfig> BuildShopItemConfigs() {
+    Dictionary<BallType, ShopItemsConfig.ShopItemConfig> configs = new Dictionary<BallType, ShopItemsConfig.ShopItemConfig>();
+
+    ShopItemsConfigAsset configAsset = Resources.Load<ShopItemsConfigAsset>(BOOSTER_CONFIGS_ASSET_LIST_ASSET_PATH);
+    if (configAsset == null) {
+      return configs;
+    }
+
+    ShopItemsConfig remoteConfig = RemoteConfigService.GetJsonObject<ShopItemsConfig>(configAsset.name, configAsset.config);
+
+    foreach (ShopItemsConfig.ShopItemConfig shopItemConfig in remoteConfig.boosterList) {
+      ShopItemsConfig.ShopItemConfig keptConfig;
+      if (configs.TryGetValue(shopItemConfig.boosterId, out keptConfig)) {
+        // A repeated booster must not cost the boosters listed after it their entries.
+        Debug.LogWarning(string.Format(
+          "Booster {0} is listed more than once in the shop config: keeping count {1}, ignoring count {2}",
+          shopItemConfig.boosterId, keptConfig.count, shopItemConfig.count));
+        continue;
+      }
+
+      configs.Add(shopItemConfig.boosterId, shopItemConfig);
+    }
+
+    return configs;
   }
 
   public static Shop.BoosterProduct GetBoosterProduct(BallType boosterId) {
@@ -157,21 +181,32 @@
   public AssetBundles.BundleSprite Icon { get; private set; }
   public RalmeNex.Shop.ShopItem ShopItem { get; private set; }
 
+  // True only while ShopItem, Icon and CountText all belong to Id: false before the first refresh
+  // and after a refresh that stopped half-way.
+  private bool isFilled;
+
   public BuyViewModel() {
 
   }
 
+  /// <summary>
+  /// Fills the view model for the given booster. If the booster cannot be looked up, the exception
+  /// reaches the caller and the view model keeps describing the previous booster.
+  /// </summary>
   public void Refresh(BallType boosterId) {
-    // Returns early when the booster is unchanged; since Id starts at default(BallType), a first
-    // call with that value also returns here and leaves ShopItem and Icon unset.
-    if(Id == boosterId) {
+    // Returns early when the booster is unchanged. Id alone is not enough to tell, since it starts
+    // at default(BallType), which can also be the first booster asked for.
+    if(isFilled && Id == boosterId) {
       return;
     }
 
+    // Both lookups can throw, so they run before anything in the view model changes.
+    Shop.BoosterProduct boosterProduct = ConfigService.GetBoosterProduct(boosterId);
+    RalmeNex.Shop.IPaymentMethod boosterPaymentMethod = ConfigService.GetBoosterPaymentMethod(boosterId);
+
+    // From here until the end the parts may belong to different boosters.
+    isFilled = false;
     Id = boosterId;
-
-    Shop.BoosterProduct boosterProduct = ConfigService.GetBoosterProduct(Id);
-    RalmeNex.Shop.IPaymentMethod boosterPaymentMethod = ConfigService.GetBoosterPaymentMethod(Id);
 
     // Update if created before
     if (ShopItem != null) {
@@ -185,13 +220,17 @@
     // The previous icon is disposed before being replaced so only one is held per view model.
     if(Icon != null) {
       Icon.Dispose();
+      // Cleared so that a repeated refresh never disposes the same icon twice.
+      Icon = null;
     }
     Icon = new AssetBundles.BundleSprite(ConfigService.GetBoosterImageId(Id), ConfigService.GetBoosterImagePath(Id));
     
     // For example, a product count of 5 shows as "x5".
     CountText = string.Format("x{0}", boosterProduct.Count);
-  }
-
-}
-
-}
+
+    isFilled = true;
+  }
+
+}
+
+}
